A notification carried in the launching intent has two problems on start-up. On Android 8.0 and later it is posted before the app's notification channel is registered, so on a first launch it is probably lost. And when the activity is recreated from saved state, or reopened from the recent-apps list, the same old intent is handled again and the notification appears a second time. Each tap should produce exactly one visible notification.

In OnCreate, after LoadApplication, the activity passes its launching Intent to CreateNotificationFromIntent. This happens before both the soft-input setting and CreateNotificationChannel. CreateNotificationFromIntent reads the title and message extras and asks the ILocalNotificationService to post a local notification. That service probably posts to MyAppContext.NotificationChannelId. On API 26 and later, a notification posted to a channel that is not registered yet is dropped by the system. On the very first launch of the app the channel does not exist yet, so the notification is lost. The second problem is that OnCreate handles the launching intent no matter how the activity was created. The system delivers the same original intent again when the activity is rebuilt from a saved state, for example after the process was killed in the background or after a configuration change outside ScreenSize and Orientation. It also does so when the user reopens the task from recents, in which case the intent carries the LaunchedFromHistory flag. In every one of these cases the notification is posted again.

I want to register the channel first and then handle the intent. I place both right after LoadApplication and ahead of the soft-input line, so a failure in that line cannot skip them. CreateNotificationChannel catches its own exceptions, so the soft-input setting still runs afterwards, as it does today. To avoid re-posting, I call CreateNotificationFromIntent only when savedInstanceState is null and the intent was not launched from history. The history check goes into a small static helper next to CreateNotificationFromIntent. It tests ActivityFlags.LaunchedFromHistory on the intent's Flags, and Android.Content is already imported. I considered checking a static flag instead, like IsUnhandledExceptionRaiserAdded. That does not survive process death, and it would also block a genuinely new launch intent in the same process, so the intent and its saved state are the right signals. OnNewIntent stays as it is, because every intent that reaches it is new.

Here is an example. Take a first launch on API 26+ with title "A" and message "B". Today CreateLocalNotification("A", "B") runs while no channel exists, and the notification probably never shows. With the change, the channel exists first and the notification shows. Now take the same activity recreated after process death, with a non-null savedInstanceState. Today "A"/"B" is posted a second time. Afterwards nothing is posted. The same holds for a relaunch from recents with LaunchedFromHistory set.

Some edge cases. A null Intent is harmless because the helper returns false and CreateNotificationFromIntent already handles a null intent. On pre-26 devices, the channel method returns early and nothing changes apart from the order. The header comment says extras in the launching intent become notifications, so it needs to say "fresh start". The comment above the intent handling also needs to explain the skip.

A test should cover four cases: a fresh OnCreate with extras posts exactly once, after the channel exists; an OnCreate with a non-null bundle posts nothing; an intent flagged LaunchedFromHistory posts nothing; and OnNewIntent still posts every time.

@@ -3,8 +3,8 @@
  * shared HTTP clients, then loads the Forms app and its notification channel. After that, each
  * patient-status timer and the navigation service start inside their own try/catch, so one failure
  * does not stop the next. As the motion SDK listener, it moves the blue dot only on a
- * walking-forward prediction. Notification extras in the launching intent, or in a later intent
- * delivered through OnNewIntent, become local notifications.
+ * walking-forward prediction. Notification extras in the launching intent of a fresh start, or in a
+ * later intent delivered through OnNewIntent, become local notifications.
  */
 using Android.App;
 using Android.Content;
@@ -101,12 +101,19 @@
                     Wayfinder.Services.HttpClientService.HttpClientKontakt = HttpClientService.HttpClientKontakt;
                 }
                 LoadApplication(new App());
+                // The channel must be registered before a notification is posted to it on
+                // Android 8.0 and later, otherwise the notification is dropped.
+                CreateNotificationChannel();
+
                 // This handles extras in the intent that launched the activity; later intents
-                // arrive through OnNewIntent.
-                CreateNotificationFromIntent(Intent);
+                // arrive through OnNewIntent. A recreated activity or a launch from the recent
+                // apps list carries the intent that was already handled, so it is skipped.
+                if (savedInstanceState == null && !IsLaunchedFromHistory(Intent))
+                {
+                    CreateNotificationFromIntent(Intent);
+                }
 
                 Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
-                CreateNotificationChannel();
             }
             catch (Exception ex)
             {
@@ -280,6 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the system redelivers an old intent because the task was reopened from the
+        /// recent apps list.
+        /// </summary>
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
         private void CreateNotificationFromIntent(Intent intent)
         {
             try
